The helper that builds the socket address for the keep-alive setup assumes its argument is an IPv4 address, but nothing makes sure of that. The server address comes from the first entry of a DNS lookup, which can be IPv6. In that case the first four of the sixteen address bytes are silently sent to the driver as an IPv4 address, which names an unrelated host or 0.0.0.0. An IPv4-mapped IPv6 address (::ffff:a.b.c.d) should be reduced to the IPv4 address it carries. Any other address should be refused with an ArgumentException instead of being mangled.

Today createSOCKADDR_IN always sets sin_family to AddressFamily.InterNetwork. It then fills sin_addr with BitConverter.ToUInt32(address.GetAddressBytes(), 0). For an IPv4 address, GetAddressBytes returns four bytes in network order. ToUInt32 reads them in host order, so the bytes that land in memory are the network-order bytes. That part is correct on any endianness.

The method never checks the address family. For an IPv6 address, GetAddressBytes returns sixteen bytes, and ToUInt32 reads the first four. The result is a well-formed sockaddr_in that claims to be IPv4 but points somewhere meaningless. The native library receives it by reference in RealWoWKAP and has no way to tell.

This matters because of how the method is called. The server endpoint is built from srvhost.AddressList[0], the first address a DNS lookup returned. On a dual-stack host that list can easily start with an IPv6 entry. The local pc endpoint comes from myIPAdr, which probably comes from interface enumeration and may also be IPv6 or IPv4-mapped. Neither caller filters by family, so the weakness is reachable today.

Two concrete cases show the failure. For 192.168.1.10 the bytes are C0 A8 01 0A, and the current code is right. For the IPv4-mapped form ::ffff:192.168.1.10 the bytes are ten zeros, FF FF, then C0 A8 01 0A. The current code reads 00 00 00 00 and hands the driver 0.0.0.0. For a real IPv6 address such as 2001:db8::1 the first four bytes are 20 01 0D B8, so the driver is told to talk to 32.1.13.184. In both cases RealWoWKAP probably returns success, and the keep-alive packets go nowhere useful.

After the fix, 192.168.1.10 still gives exactly C0 A8 01 0A, so callers that already pass IPv4 see no change. The mapped form ::ffff:192.168.1.10 is unwrapped to C0 A8 01 0A and gives the same sin_addr as the plain IPv4 address. The address 2001:db8::1 causes an ArgumentException naming the address, with "address" as the parameter name. No wrong structure is built from it.

I put the family decision in a small private helper, getIPv4AddressBytes, which returns four network-order bytes or throws. The existing BitConverter.ToUInt32 line stays as it is, so the byte-order argument in the current code still holds. Only the source of the four bytes changes. A second private helper, isIPv4Mapped, checks the mapped prefix: a length of sixteen, ten zero bytes, then 0xFF at positions 10 and 11.

I check the bytes by hand rather than calling IPAddress.IsIPv4MappedToIPv6 and MapToIPv4. Those members exist only on newer framework versions, and this library may be built for an older runtime or for Mono alongside libRealWoW.so. The byte test uses nothing beyond GetAddressBytes and Array.Copy, and the file already relies on both System and System.Net.

There is another option: keep the method lenient and fall back to something like IPAddress.Any for IPv6 input. I reject it. A wildcard server address is just as wrong as a scrambled one, and it hides the problem from the caller.

A second option is to filter in the callers and pick the first IPv4 entry from AddressList. That is a reasonable follow-up, but it belongs in the client, not in this wrapper. The wrapper is the one place that knows sockaddr_in holds only four address bytes, so the guarantee should live here.

Throwing is a change callers can see, and I state it openly. Before, an IPv6 server address "worked" by passing garbage. Now RealWoWClient gets an ArgumentException from createSOCKADDR_IN before RealWoWKAP is called. For mapped addresses and plain IPv4 addresses nothing changes for callers except that the mapped case now becomes correct. A null address still fails with a NullReferenceException from GetAddressBytes, as before. I add no separate null guard, because that is not what this task is about.

Comments need updating too. The file header says the method "builds the IPv4 address structure", which now needs to mention the accepted input forms and the exception. The method gets a doc comment explaining why IPv6 is rejected. The sin_addr field gets a short note that it holds network-order bytes read as a host-order uint, which is the reason the ToUInt32 trick is correct. The existing sin_port comment stays accurate and is left alone.

A test should pin down four things. First, 192.168.1.10 and ::ffff:192.168.1.10 give the same sin_addr and sin_family. Second, the sin_addr bytes in memory, taken through BitConverter.GetBytes, are C0 A8 01 0A. Third, 2001:db8::1 and ::1 throw ArgumentException. Fourth, an address that merely starts with ten zero bytes, without the FF FF marker, is not treated as mapped. The last case ::1 covers exactly that: ten zeros followed by 00 00 00 00 00 01, so it must still be rejected.

@@ -2,7 +2,10 @@
  * Declares the P/Invoke entry points of the native RealWoW library and the structures they take by
  * reference, so the native side receives pointers to sequentially laid-out copies.
  * createSOCKADDR_IN is the only managed logic: it builds the IPv4 address structure in network
- * byte order for RealWoWKAP's server and pc arguments. Each entry point returns the native int as
+ * byte order for RealWoWKAP's server and pc arguments. It accepts an IPv4 address or an
+ * IPv4-mapped IPv6 address (::ffff:a.b.c.d), which it reduces to the embedded IPv4 address; any
+ * other address throws ArgumentException, since sockaddr_in carries only four address bytes.
+ * Each entry point returns the native int as
  * RealWoWReturnCode, so a value other than 0 or 1 arrives as an unnamed enum value.
  */
 using System;
@@ -36,6 +39,10 @@
         {
             public short sin_family;
             public ushort sin_port;
+            /// <summary>
+            /// The four address bytes in network order, read as a host-order uint so that the
+            /// bytes in memory are exactly the network-order bytes.
+            /// </summary>
             public uint sin_addr;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
             public byte[] sin_zero;
@@ -64,6 +71,11 @@
             public byte[] pattern;
         }
 
+        /// <summary>
+        /// Builds a sockaddr_in for an IPv4 endpoint. An IPv4-mapped IPv6 address is reduced to
+        /// its embedded IPv4 address; any other IPv6 address throws ArgumentException, because
+        /// taking the first four of its sixteen bytes would name an unrelated IPv4 host.
+        /// </summary>
         public static SOCKADDR_IN createSOCKADDR_IN(IPAddress address, ushort port)
         {
             SOCKADDR_IN sa = new SOCKADDR_IN();
@@ -72,9 +84,42 @@
             // little-endian host, 3478 (0x0D96) is stored as 0x960D, whose bytes in memory are 0D
             // 96.
             sa.sin_port = (ushort)IPAddress.HostToNetworkOrder((short)port);
-            sa.sin_addr = BitConverter.ToUInt32(address.GetAddressBytes(), 0);
+            sa.sin_addr = BitConverter.ToUInt32(getIPv4AddressBytes(address), 0);
             sa.sin_zero = new byte[8];
             return sa;
+        }
+
+        /// <summary>
+        /// Returns the four IPv4 address bytes in network order, unwrapping an IPv4-mapped IPv6
+        /// address. Any other address cannot be expressed in sockaddr_in and is rejected.
+        /// </summary>
+        private static byte[] getIPv4AddressBytes(IPAddress address)
+        {
+            byte[] bytes = address.GetAddressBytes();
+            if (address.AddressFamily == AddressFamily.InterNetwork)
+                return bytes;
+            if (address.AddressFamily == AddressFamily.InterNetworkV6 && isIPv4Mapped(bytes))
+            {
+                byte[] v4 = new byte[4];
+                Array.Copy(bytes, 12, v4, 0, 4);
+                return v4;
+            }
+            throw new ArgumentException(
+                "RealWoW needs an IPv4 address, but " + address + " cannot be expressed in sockaddr_in.",
+                "address");
+        }
+
+        /// <summary>::ffff:a.b.c.d: ten zero bytes, two 0xFF bytes, then the IPv4 address.</summary>
+        private static bool isIPv4Mapped(byte[] bytes)
+        {
+            if (bytes.Length != 16)
+                return false;
+            for (int i = 0; i < 10; i++)
+            {
+                if (bytes[i] != 0)
+                    return false;
+            }
+            return bytes[10] == 0xFF && bytes[11] == 0xFF;
         }
 
         [DllImport(DLL)]
